When a workout dialog has two actions that are both cancel-style, or both not, their buttons land in the same bottom corner and cover each other. Both buttons should be reachable whatever the styles. Single-action and mixed-style dialogs must look as they do now.

The layout loop picks a corner for each button from that button's own action alone. A Cancel style puts it against the left and bottom insets, and anything else falls through to the right and bottom insets. Nothing looks at what the other action has chosen, so two actions that fall on the same side get identical placement and one button sits on top of the other. DialogFactory.Create takes a title, a message and any mix of DialogAction values, so a caller can easily ask for such a pair, for instance two equal choices with no cancel among them.

I let the first action keep the corner its style asks for and give the second action the opposite one. Setting the two buttons side by side in one corner would need the width of the first button and a gap, and long captions could then run out of room in a narrow dialog. Opposite corners reuse the two placements the loop already has. The rule goes into a small helper, IsPlacedLeft, so the loop body stays a plain left-or-right choice.

Take two non-cancel actions. Today the check is false for both, so both go bottom right. With the new rule index 0 gives false and stays right, while index 1 gives true and goes left. For two cancel actions, today both go left; afterwards the first is left and the second right. A cancel followed by a non-cancel still gives left then right, and the reverse order still gives right then left, so mixed pairs do not move. A lone action is always index 0 and follows its style as before.

The rule only works for up to two actions, because a third would share the second's corner; the helper's comment states that limit. The comments in the loop tie the side to each button's own style, so they need rewording. A test should pin the corners for all four style pairs and for a single action of each kind.

@@ -80,14 +80,14 @@
                 messageLabel.Top = titleLabel == null ? Insets.top : titleLabel.Bottom + Spacing;
             }
 
-            // buttons[i] is treated as the button for actions[i], so each button is placed
-            // according to its own action's style.
+            // buttons[i] is treated as the button for actions[i]. The two buttons of a dialog
+            // never share a corner, see IsPlacedLeft.
             for (var i = 0; i < actions.Count; i++)
             {
-                if (actions[i].Style == DialogActionStyle.Cancel)
+                if (IsPlacedLeft(i))
                 {
-                    // Cancel-style buttons are placed with the left and bottom insets as margins;
-                    // all other buttons use the right and bottom insets.
+                    // Left-hand buttons are placed with the left and bottom insets as margins;
+                    // right-hand buttons use the right and bottom insets.
                     buttons[i].Layout(
                         0f, 1f,
                         0f, 1f,
@@ -105,6 +105,17 @@
         }
 
         /// <summary>
+        /// The first action goes to the left corner if it is cancel-style, otherwise to the right.
+        /// The second action always takes the opposite corner, so that two actions of the same
+        /// style do not overlap. Relies on a dialog having at most two actions.
+        /// </summary>
+        private bool IsPlacedLeft(int index)
+        {
+            var firstIsLeft = actions[0].Style == DialogActionStyle.Cancel;
+            return index == 0 ? firstIsLeft : !firstIsLeft;
+        }
+
+        /// <summary>
         /// Empty by default, so subclasses can add escape handling here.
         /// </summary>
         public virtual void OnEscape()
